Band contrast lines are always drawn with the same grey ramp: pixel value 0 is black, 255 is white, everything between is linear. A line whose values sit in a narrow band therefore looks almost flat, and nobody can flip black and white even though the ramp code already knows how. Let callers of the annotation invert the band contrast ramp and stretch it over a chosen range of pixel values. The display should redraw on a change, the choice should survive a new phase list, and the default picture must stay as it is.

The band contrast table is a 256-entry ramp indexed by pixel value. SetLinearColourTable takes an invertColors flag and its own comment says that true reverses the order, yet the constructor and the phase-list handler both pass false. So inversion exists in the code but can never be reached, and there is no notion of a range at all: the loop scales the raw index by 255.0, which ties the ramp to the full span of values.

The cost of that shows up with a low-contrast line. Suppose the useful values lie between 50 and 150. Today entry 50 is 0xFF323232, entry 100 is 0xFF646464 and entry 150 is 0xFF969696, so the whole line is drawn in the middle greys and well over half of the available ramp is spent on values that carry nothing. Anyone who wants to see the structure needs those values spread from black to white.

I want three settings on the annotation: whether the ramp is inverted, the pixel value where it starts and the pixel value where it ends. Their defaults are false, 0 and 255, which describe exactly what is drawn now. The two levels are bytes, because the table has 256 entries and a byte cannot name an index outside it, so no separate bounds check is needed.

The shape of the API takes a little thought. Independent setters would suit a simple toggle, but the two levels constrain each other: moving from 0–50 to 100–200 through separate setters passes through either an invalid or an unwanted intermediate range, depending on the order, and every step would rebuild the table and ask for a redraw. One method, SetBandContrastRamp, that takes all three values avoids that, and there is already a public SetPhasesColorTable beside it. Readers get three read-only properties. The price is that a caller who only toggles inversion has to pass the current levels back, which those properties make easy.

For the mapping I turn each index into a ramp position with (i - lowerLevel) * 255 / (upperLevel - lowerLevel) in integer arithmetic, and let the four channel formulas use that position where they used i. With levels 0 and 255 the expression is i * 255 / 255, which is exactly i for every index, so the default table is identical entry by entry and not merely close. Doing the step in floating point could also work, but then I would have to argue about rounding, and here there is nothing to argue about.

Values outside the range need no new branches. An index below the lower level gives a negative position and one above the upper level gives a position over 255, and the existing per-channel comparisons against the minimum and maximum already pull the result back to the nearer endpoint. With the full range those comparisons never have anything to correct; now they do the real work of saturating the ends. Size is no concern either: the largest position is 255 * 255 with adjacent levels, and multiplying that by another 255 stays far inside an int.

Worked through for a range of 50 to 150, entry 20 gets position -76 and clamps to 0xFF000000, entry 50 gets 0 and is black as well, entry 100 gets 12750 / 100, so 127 and 0xFF7F7F7F, entry 150 gets 255 and is white, and entry 200 gets 382 and clamps to white. Alpha has no difference between black and white, so it stays 255 whatever the position is.

Inversion uses the branch that is already there. With the full range, entry 128 is 0xFF808080 today; inverted, the red difference is -255, so the channel becomes -128 + 255, which is 127, and the entry is 0xFF7F7F7F. Entry 0 becomes white and entry 255 black. Combined with the 50 to 150 range, entry 100 comes out as 255 - 127, so 0xFF808080, and the clamps still hold, because the bounds are taken as minimum and maximum of the two endpoints and do not care which one is darker.

The phase-list handler matters as much as the new method. On a PhaseForAcquisitionList notice it rebuilds the ramp with a literal false, so if I only remembered the settings elsewhere, the next phase-list change would quietly put the standard ramp back. I therefore make SetLinearColourTable take no argument and read the stored settings itself. The constructor and the handler then cannot disagree with the current choice, and during construction the stored values are the defaults. The method is private, so dropping its parameter affects nobody outside the class.

The ramp method already opens with a lock on SyncLock while it chooses the endpoint colours. I read the levels in that same block and write all three settings under the same lock, so a rebuild on another thread never pairs an old lower level with a new upper one. That also keeps the divisor positive, since a mismatched pair could otherwise be equal. The notifications are raised after the lock is released, because running foreign handlers while holding it invites trouble. What the lock does not do is order two simultaneous rebuilds: the one that finishes last wins. In practice the ramp is probably changed from the UI, so I accept that.

An equal pair of levels would divide by zero and a reversed pair would silently act as an inversion. I reject both with an ArgumentException before anything is stored, so a bad call leaves the previous picture and settings intact. Treating a reversed pair as inversion is tempting, but it would give two ways to say the same thing and make the inversion property misleading.

The other image types need care because the table belongs to them too. A phase map uses the same field for its phase colours, and the inverse pole figure types are documented as leaving it null. So only a BandContrast annotation rebuilds the ramp and raises EbsdLine, which is the notification the handlers already use to make the viewer redraw. For any other type the settings are stored and their own property notices go out, with no effect on what is drawn.

On order, the table is rebuilt first, then EbsdLine is raised, then the three setting names. Whoever reacts to any of them reads the finished table. I raise all three names whenever at least one setting differs, which may make a binding re-read an unchanged value; that is harmless and simpler than tracking each one. A call that changes nothing returns early and raises nothing, in keeping with the notifying setters in this class.

A test should pin the default table for all 256 entries first, since that is the promise to existing users. Then it should check the 50 to 150 range at 20, 50, 100, 150 and 200, the inverted ramp at 0, 128 and 255, and both together at 100. It should also confirm that a PhaseForAcquisitionList notice keeps a chosen ramp, that equal and reversed levels throw without altering the settings, that a repeated call is silent, and that a phase map keeps its own colours after the call.

@@ -43,6 +43,13 @@
         /// </summary>
         private InversePoleFigureCalculations[] ipfCalculationList;
         /// <summary>
+        /// Settings of the band-contrast ramp, written and read together under SyncLock so that a
+        /// rebuild never mixes old and new levels. The defaults give black at 0 and white at 255.
+        /// </summary>
+        private bool invertBandContrast;
+        private byte bandContrastLowerLevel = 0;
+        private byte bandContrastUpperLevel = 255;
+        /// <summary>
         /// Handle for the DataChanged subscription; disposing it detaches the event handler that
         /// FromEventPattern attached.
         /// </summary>
@@ -67,7 +74,7 @@
                     break;
 
                 case EbsdLineImageType.BandContrast:
-                    SetLinearColourTable(false);
+                    SetLinearColourTable();
                     break;
 
                 case EbsdLineImageType.InversePoleFigureX:
@@ -161,7 +168,7 @@
                 }
                 else if (AnnotationType == EbsdLineImageType.BandContrast)
                 {
-                    SetLinearColourTable(false);
+                    SetLinearColourTable();
                     RaisePropertyChanged("EbsdLine");
                 }
                 else if (AnnotationType == EbsdLineImageType.InversePoleFigureX
@@ -276,6 +283,24 @@
             get { return ebsdLine; }
         }
 
+        /// <summary>
+        /// The band-contrast settings are changed together through SetBandContrastRamp.
+        /// </summary>
+        public bool InvertBandContrast
+        {
+            get { return invertBandContrast; }
+        }
+
+        public byte BandContrastLowerLevel
+        {
+            get { return bandContrastLowerLevel; }
+        }
+
+        public byte BandContrastUpperLevel
+        {
+            get { return bandContrastUpperLevel; }
+        }
+
         public EbsdLineImageType AnnotationType
         {
             get { return annotationType; }
@@ -336,17 +361,60 @@
         }
 
         /// <summary>
-        /// Builds a 256-entry ramp between two endpoint colours. With invertColors false, index 0
-        /// is black and index 255 is white; true reverses the order. Both calls in this class pass
-        /// false.
-        /// </summary>
-        private void SetLinearColourTable(bool invertColors)
+        /// Sets how band contrast is drawn. Pixel values up to lowerLevel are black, values from
+        /// upperLevel on are white, and invert swaps the two colours. Other image types keep the
+        /// settings but are drawn as before. Throws ArgumentException unless lowerLevel is below
+        /// upperLevel.
+        /// </summary>
+        public void SetBandContrastRamp(bool invert, byte lowerLevel, byte upperLevel)
+        {
+            if (lowerLevel >= upperLevel)
+            {
+                throw new ArgumentException("The lower level must be below the upper level!", "lowerLevel");
+            }
+
+            lock (SyncLock)
+            {
+                if (invertBandContrast == invert
+                    && bandContrastLowerLevel == lowerLevel
+                    && bandContrastUpperLevel == upperLevel)
+                {
+                    return;
+                }
+
+                invertBandContrast = invert;
+                bandContrastLowerLevel = lowerLevel;
+                bandContrastUpperLevel = upperLevel;
+            }
+
+            // The table is rebuilt before any notification, so no handler reads the old one.
+            if (annotationType == EbsdLineImageType.BandContrast)
+            {
+                SetLinearColourTable();
+                RaisePropertyChanged("EbsdLine");
+            }
+
+            RaisePropertyChanged("InvertBandContrast");
+            RaisePropertyChanged("BandContrastLowerLevel");
+            RaisePropertyChanged("BandContrastUpperLevel");
+        }
+
+        /// <summary>
+        /// Builds a 256-entry ramp between two endpoint colours from the band-contrast settings.
+        /// The ramp runs from black at the lower level to white at the upper level; inversion
+        /// reverses the order.
+        /// </summary>
+        private void SetLinearColourTable()
         {
             Color color1, color2;
+            int lowerLevel, upperLevel;
 
             lock (SyncLock)
             {
-                if (invertColors)
+                lowerLevel = bandContrastLowerLevel;
+                upperLevel = bandContrastUpperLevel;
+
+                if (invertBandContrast)
                 {
                     // invert black/white
                     color1 = Colors.Black;
@@ -383,23 +451,28 @@
 
             for (int i = 0; i < 256; ++i)
             {
+                // Stretches lowerLevel..upperLevel over the ramp positions 0..255. Values outside
+                // the levels give positions outside 0..255, which the clamps below turn into the
+                // nearer endpoint colour. With levels 0 and 255 the position equals i.
+                int position = (i - lowerLevel) * 255 / (upperLevel - lowerLevel);
+
                 // Each channel is color2 plus the scaled difference, truncated toward zero.
-                // Example for white/black at i = 128: red is (int)(255 * 128 / 255.0) + 0 = 128
-                // and alpha is 0 + 255 = 255, so the entry is 0xFF808080. Index 0 gives black and
-                // index 255 gives white.
-                int a = (int)(rangeD * i / 255.0) + color2.A;
+                // Example for white/black at position 128: red is (int)(255 * 128 / 255.0) + 0 =
+                // 128 and alpha is 0 + 255 = 255, so the entry is 0xFF808080. Position 0 gives
+                // black and position 255 gives white.
+                int a = (int)(rangeD * position / 255.0) + color2.A;
                 a = a < minA ? minA : a;
                 a = a > maxA ? maxA : a;
 
-                int r = (int)(rangeA * i / 255.0) + color2.R;
+                int r = (int)(rangeA * position / 255.0) + color2.R;
                 r = r < minR ? minR : r;
                 r = r > maxR ? maxR : r;
 
-                int b = (int)(rangeC * i / 255.0) + color2.B;
+                int b = (int)(rangeC * position / 255.0) + color2.B;
                 b = b < minB ? minB : b;
                 b = b > maxB ? maxB : b;
 
-                int g = (int)(rangeB * i / 255.0) + color2.G;
+                int g = (int)(rangeB * position / 255.0) + color2.G;
                 g = g < minG ? minG : g;
                 g = g > maxG ? maxG : g;
 
